Rebuilding seguridad_electrica_posiciones on SQL Server destroys the existing table before the new positions are in. If anything fails midway, for example two positions with the same Id, the previous contents are gone, a partial set remains, and the label still shows a count as if those rows were a valid load.

A failed load should leave the database exactly as it was before the call, including having no table if there was none, and a label that had started counting should go back to "0 Posiciones cargadas". Errors are still reported through Utils.setError, and successful loads end as they do today. It is acceptable for other readers of the table to wait while a load runs.

The load runs as a series of independent statements on one open connection: a conditional DROP TABLE, a CREATE TABLE, and then one INSERT per position. No command belongs to a transaction, so SQL Server makes each one permanent as soon as it returns. When the catch block finally sees an exception, the old table has already been dropped for good and whatever was inserted up to that point stays. Nothing in the method can bring the previous data back.

The most likely trigger is in the table definition itself. The id column is the primary key, so a repeated Id makes the second insert throw. Take positions with Ids 1, 2 and 2. Today the old table goes, rows 1 and 2 are written, the third insert fails, and the database is left with two rows while the label reads "2 Posiciones cargadas". Anyone reading the table afterwards has no way of knowing that it is a fragment.

SQL Server lets DROP TABLE and CREATE TABLE take part in a transaction, so the whole rebuild can be one unit: begin, drop, create, insert everything, commit. With the same Ids 1, 2 and 2, the third insert still throws, but the commit is never reached and the rollback restores the old table with all its rows. With Ids 1, 2 and 3 the commit runs after the loop and the result matches today's: three rows and "3 Posiciones cargadas".

I considered checking for repeated Ids before dropping anything, but that covers only one cause. A lost connection, a value too long for nvarchar(20) or a timeout would still leave a partial table. Loading into a second table and renaming it at the end would shorten the time readers are blocked, but it brings a leftover table to clean up and a primary key constraint to think about. A transaction covers every failure with the statements the method already issues.

For the rollback I prefer disposing the transaction over calling Rollback in the catch block. If the server has already aborted the transaction, an explicit Rollback can throw a second exception and hide the first. A using block undoes uncommitted work when it closes, and it closes before the outer catch runs. The transaction can only begin on an open connection, though, so I move the opening into a small private method, which lets the connection and the transaction sit in two stacked using statements. That method disposes the connection if Open fails and rethrows, so a connection failure still ends up in Utils.setError.

SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction. All three commands therefore need their Transaction property set: the drop, the create and the insert inside the loop. Missing any of them would make every load fail with an InvalidOperationException, so an ordinary successful load is enough to expose that mistake.

The label needs its own care. It is updated after each insert, which is useful as progress, but after a rollback that count describes rows that no longer exist. In the catch block I set it to "0 Posiciones cargadas" when at least one row had been counted. If the failure comes earlier, the label was never touched by this load and I leave it alone. The reset also checks for a null label: today a null label raises its exception inside the try and is reported, and a second dereference in the catch would let it escape to the caller. The reset comes before Utils.setError, so the label is already right whatever that call does with the error.

Some edge cases follow from the same rule. An empty list still commits an empty table and leaves the label as it was. A null seg fails at the foreach, after the drop and the create, and the old table now survives it. If a first load fails, no table is left behind, where today there would be a partial one. The cost is locking: the drop holds a schema lock until the commit, so other sessions reading this table wait for the load to finish. That seems a fair price, since today they could read a half-filled table, but very long loads are worth keeping in mind.

A test against a real database should start with a table holding known rows, load Ids 1, 2 and 2, and check that those rows are unchanged and the label says "0 Posiciones cargadas". It should also cover a good load replacing the old contents, an empty list producing an empty table, and a failing load with no previous table leaving OBJECT_ID null. The comments that say earlier rows stay in place, or that the label counts rows already written, stop being true and have to change along with the behaviour.

@@ -3,7 +3,9 @@
  * SeguridadElectrica, with the same columns as the Access loader of the same name. It drops the
  * table only when OBJECT_ID finds it, then creates it with id as the primary key. Each position is
  * inserted with a new command, and the caller's label is updated after every insert that succeeds.
- * Any exception ends the load and goes to Utils.setError, and earlier rows stay in place.
+ * The drop, the create and all the inserts share one transaction, committed after the last insert.
+ * Any exception ends the load, leaves the database as it was before the call, sets the label back
+ * to zero if it had already counted rows, and goes to Utils.setError.
  */
 using System;
 using System.Data;
@@ -25,18 +27,38 @@
 
 
 
+        // Returns the connection already open, because a transaction can only begin on an open
+        // connection. The caller disposes it; if Open fails it is disposed here.
+        private SqlConnection abrirConexion()
+        {
+            SqlConnection conn = new SqlConnection(_connection);
+            try
+            {
+                conn.Open();
+                return conn;
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
+        }
+
         public  void insertarPosicionesConSeguridadElectrica(SeguridadElectrica seg, ref Label registrosInsertados)
         {
             int posiciones_cargadas= 0; 
             try
             {
-                using (SqlConnection conn = new SqlConnection(_connection))
+                // Disposing the transaction without a commit rolls it back, so a failure at any
+                // point also brings back the table that was dropped.
+                using (SqlConnection conn = abrirConexion())
+                using (SqlTransaction transaccion = conn.BeginTransaction())
                 {
-                    conn.Open();
                     // eliminar la tabla existente
                     using (SqlCommand command = new SqlCommand())
                     {
                         command.Connection = conn;
+                        command.Transaction = transaccion;
                         command.CommandType = CommandType.Text;
                         // The conditional drop avoids an error on the first run, when the table
                         // does not exist yet.
@@ -48,8 +70,9 @@
                     {
                         command.Connection = conn;
                         command.CommandType = CommandType.Text;
+                        command.Transaction = transaccion;
                         // Because id is the primary key, two positions with the same Id make the
-                        // second insert throw, which stops the rest of the load.
+                        // second insert throw, which undoes the whole load.
                         command.CommandText = "create table [dbo].[seguridad_electrica_posiciones] (id int, Posicion_arancelarica nvarchar(20), primary key (id))";
                         command.ExecuteNonQuery();
                     }
@@ -60,6 +83,7 @@
                         {
                             command.Connection = conn;
                             command.CommandType = CommandType.Text;
+                            command.Transaction = transaccion;
                             command.Parameters.Clear();
                             // SqlClient binds these parameters by name, so, unlike in the OleDb
                             // loader, their order does not have to match the statement.
@@ -67,17 +91,25 @@
                             command.Parameters.AddWithValue("@posicion", p.Posicion);
                             command.CommandText = "INSERT INTO [dbo].[seguridad_electrica_posiciones] (id,Posicion_arancelarica) values (@id,@posicion)";
                             command.ExecuteNonQuery();
-                            // The count is raised after the insert returns, so the label counts
-                            // only rows that were written, for example 5 Posiciones cargadas after
-                            // five inserts.
+                            // The count is raised after the insert returns, so during the load the
+                            // label counts only inserts that succeeded, for example 5 Posiciones
+                            // cargadas after five inserts. The commit below makes them permanent.
                             posiciones_cargadas++;
                             registrosInsertados.Text = posiciones_cargadas + " Posiciones cargadas";
                         }
                     }
+
+                    transaccion.Commit();
                 }
             }
             catch (Exception e)
             {
+                // The using blocks have already closed, so the rows counted so far were rolled
+                // back and the label must not go on showing them.
+                if (posiciones_cargadas > 0 && registrosInsertados != null)
+                {
+                    registrosInsertados.Text = "0 Posiciones cargadas";
+                }
                 Utils.setError(e, "Error en la funcion insertarPosicionesConSeguridadElectrica");
             }
         }
